When an answer given to a dialog in a test throws, for example on a failed assertion, the failure escapes inside the modal loop and the dialog is left open. The test may then hang or report a confusing secondary error. The original failure should close the dialog and be reported.

Dialogs starts a WinForms timer and calls action. On each tick it picks the first modal form it has not seen yet and sets form.DialogResult = answer(form). The answer lambdas in the job tests do real work: they call private handlers such as openFileDialog_FileOk, and some probably assert. If answer throws, the exception leaves the Tick handler in the middle of ShowDialog's message loop. DialogResult is never set, so the dialog stays up. The exception then probably goes to the thread-exception handling of the loop, not back to the test. The test may wait forever on ShowDialog, or fail later with an error that hides the real cause. Only the timer disposal in the finally is reliable today.

I keep the timer design and make each tick safe instead. I catch whatever answer throws and keep the first such exception. I set DialogResult.Cancel on that dialog so ShowDialog returns. Any later dialog is also answered with Cancel without calling answer again, so action can run to its end. Once action returns, I rethrow the stored exception through ExceptionDispatchInfo, which keeps the original stack trace, so the test reports the assertion itself. A plain throw would lose that trace.

There is one edge case. After its dialog is cancelled, action may go down a path it was not meant to take and throw too. The answer's failure is the real cause, so an exception filter drops action's exception only when a failure is stored. When answer never throws, nothing changes. Each dialog still gets answer's result, the texts come back in order, and an exception from action still propagates. The summary comment is updated to say what happens on failure.

Example: a first dialog whose answer throws an assertion exception. Today DialogResult stays None, the dialog stays open, and the test probably hangs in ShowDialog. With the fix, that dialog closes with Cancel, later ticks cancel any later dialogs, one per tick, action returns, and Dialogs throws the original assertion. A test should pin this down: an answer that throws must make Dialogs throw that same exception, not hang.

@@ -50,12 +50,14 @@
 
         /// <summary>
         /// Runs action; each dialog it opens is handed to answer, whose result closes it. Gives the
-        /// texts of the dialogs, in order.
+        /// texts of the dialogs, in order. When answer throws, that dialog and any later ones are
+        /// cancelled and the first exception is thrown once action has returned.
         /// </summary>
         public static List<string> Dialogs(Action action, Func<Form, DialogResult> answer)
         {
             List<Form> seen = new List<Form>();
             List<string> texts = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             // A WinForms timer ticks on the UI thread, so it still fires while action sits inside
@@ -69,7 +71,18 @@
                     if (!form.Modal || seen.Contains(form)) continue;
                     seen.Add(form);
                     texts.Add(TextOf(form));
-                    form.DialogResult = answer(form);
+                    // An exception must not escape into the modal loop, which would leave the
+                    // dialog open; the dialog is cancelled instead and the failure kept.
+                    if (failure == null)
+                    {
+                        try { form.DialogResult = answer(form); }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else form.DialogResult = DialogResult.Cancel;
                     // At most one dialog is answered per tick; a second one waits for the next 50
                     // ms tick.
                     break;
@@ -77,7 +90,10 @@
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Dispose(); }
+            // The answer's failure is the cause, so it wins over what action threw afterwards.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
